The renamed/moved notice exists to tell people which file their history now continues on, but a longer path is cut down so hard that it often can't. Only the last folder and the file name survive, so two projects with the same folder structure look identical, and a long file name loses its beginning.

Make the new location recognisable: show the file name and its folder separately, keep the drive or server and as much of the folder as fits, and leave the separators as they are. People should also be able to see the complete path and copy it.

The notice has one piece of information that matters, the place where history continues, and today that goes through `TruncatePath` into a single label limited to 45 characters. Anything up to that length is shown as it is. Anything longer falls to a fixed form made of three dots, the last folder and the file name, as long as that form fits the limit. There is nothing in between, and the label offers no way to reach the text that was dropped.

The fixed form is the root of the problem. It doesn't look at how much room is left once the last folder and the name are in place, so it throws away folders that would have fitted. The present comment shows this with its own example: a 59-character path becomes 24 characters, a little over half of what the label allows.

A concrete pair makes the cost clear. Take `D:\Work\Clients\Harbour Tower\Issued\Plans\site-model.3dm`, which is 57 characters, and `D:\Work\Clients\Mill Lane\Issued\Plans\site-model.3dm`, which is 53. Both exceed 45, and both come out as `.../Plans/site-model.3dm`. For a notice about a file that has moved, the folder that tells them apart is exactly the part the user needs, and it is gone in both cases.

Long file names have the opposite trouble. `Harbour Tower_Stage 3_Facade Panels_Issued_rev-C.3dm` is 52 characters, so neither short form fits and the code falls through to the raw tail: three dots plus the last 42 characters. The label then reads `...wer_Stage 3_Facade Panels_Issued_rev-C.3dm`. The folder has vanished completely and the name starts in the middle of a word, although the start of a name is usually what people recognise.

I want to split the path at its last separator and give each half its own line. The name and the folder answer different questions: a rename shows in the first, a move in the second. They also stop competing for one budget, since `MaxPathDisplayLength` then applies to each line by itself. Raising the limit on the single label would be the smaller step, but it would only shift the point where the same collapse happens, and a longer line may not fit the width of the window.

For the folder, `TruncatePath` keeps its signature and its early return and gets a new strategy. It holds on to the root, then drops folders directly after the root one at a time and returns the first text that fits. Because it starts with the smallest cut, the result always keeps the longest possible run of inner folders. With the new lines, the Harbour Tower folder from the pair above is 43 characters with its closing separator, so it is shown whole, and so is the Mill Lane one.

A deeper case shows the loop at work. `D:\Work\Archive\Clients\Harbour Tower\Issued\Plans\` is 51 characters. Dropping only `Work` leaves 50, which is still too long; dropping `Archive` as well gives `D:\...\Clients\Harbour Tower\Issued\Plans\` at 42, and that is what the line shows. The drive is still there, the client is still there, and the gap is marked where it really is.

Roots need some care, because not every path starts with a drive letter. A network path begins with two separators and a Unix-style path with one. Counting the leading separators as part of the root means `\\server\` and `/Volumes/` are preserved in the same way as `D:\`. I also keep the trailing separator on the folder text, so a file sitting directly under a root still shows `C:\` or `/` instead of a bare `C:` or nothing. The loop must then refuse that last separator as a starting point, or it could offer a root followed by dots and no folder name at all.

When even the innermost folder is too long, or the root itself uses up the budget, the folder falls back to the same shortening I use for the file name: keep both ends and cut the middle. With a limit of 45 that is 21 characters, three dots and 21 characters. The long name above becomes `Harbour Tower_Stage 3...nels_Issued_rev-C.3dm`, which keeps the recognisable start, the revision and the extension. Cutting only the end would hide the extension and any revision suffix, and cutting only the front is what goes wrong today.

The present code also turns every backslash into a forward slash in its two short forms, but not in the raw tail or in short paths, so the style depends on the length. Working with positions in the original text, instead of splitting and joining, removes that inconsistency without extra effort. Both kinds of separator are still recognised, as they are now.

No shortening is perfect, so the full path has to stay reachable. A tooltip with the complete text on both lines covers a quick look, but it can't be pasted into a file browser or a message, so I am adding a small link below the folder that puts the whole path on the clipboard. It copies the untouched value, never the displayed one. Its caption switches to `Path copied` only after the clipboard assignment has gone through, so a failure there doesn't claim success. That caption is shorter than `Copy full path`, so the centred row shouldn't need more width after the click. I considered a selectable text box, but it would look like an input field in a notice that asks for nothing.

A null or empty path is tolerated today: `TruncatePath` hands it straight back. I keep that by treating null as an empty string before splitting, which leaves both lines blank, and the copy link hides itself because there would be nothing to copy. A path with no separator at all goes entirely to the name line and leaves the folder line empty. A path ending in a separator does the reverse.

Short paths change appearance as well, and that is intended: `C:\Jobs\a.3dm` used to sit on one line and now reads `a.3dm` above `C:\Jobs\`. The extra rows take some height, which the stretchable empty rows after the path should absorb, though the real window still has to be checked at high display scaling and with wide characters, since the limit counts characters and not pixels. The folder borrows the font and colour of the sentence above it, so the file name stays the prominent line.

The shortening is pure string work, so that is what tests should pin down: a folder of exactly 45 characters returned unchanged, the 51-character folder giving the 42-character result, the same behaviour for a network root and a forward-slash root, and an innermost folder too long for any candidate ending at exactly 45. For names, the 52-character example should give its exact text. By hand, I would click the link on a shortened path and confirm that the pasted text is the complete one.

@@ -4,7 +4,8 @@
  * to the private constructor, shows the window and returns the task without waiting. The Continue
  * button, the close button and the Closed event all call TrySetResult(true). Whichever happens
  * first completes the task, and the later calls have no effect. The content is a vertical stack of
- * logo, text, shortened path and button, with a drag strip and close button placed over its top.
+ * logo, text, file name, shortened folder, copy link and button, with a drag strip and close
+ * button placed over its top.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,9 +42,16 @@
     private const int DragAreaHeight = 40;
 
     /// <summary>
-    /// Character limit for the path label, enforced by TruncatePath.
+    /// Character limit for the file name line and for the folder line, each counted on its own.
     /// </summary>
     private const int MaxPathDisplayLength = 45;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Both separators are recognised on every platform. The displayed text keeps the one it had.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
     // ── Internal state ─────────────────────────────────────────────────────
 
@@ -112,12 +120,41 @@
             TextAlignment = TextAlignment.Center,
         };
 
-        var pathLabel = new Label
-        {
-            Text = TruncatePath(newFilePath, MaxPathDisplayLength),
+        // The folder part keeps its trailing separator, so a file directly under a root still shows
+        // "C:\" or "/".
+        var fullPath = newFilePath ?? string.Empty;
+        int nameStart = fullPath.LastIndexOfAny(PathSeparators) + 1;
+
+        var fileNameLabel = new Label
+        {
+            Text = ShortenMiddle(fullPath.Substring(nameStart), MaxPathDisplayLength),
+            ToolTip = fullPath,
             Font = MelratiaTheme.GetFontMedium(14, true),
             TextColor = MelratiaTheme.MelratiaFontDarkColor,
             TextAlignment = TextAlignment.Center,
+        };
+
+        var folderLabel = new Label
+        {
+            Text = TruncatePath(fullPath.Substring(0, nameStart), MaxPathDisplayLength),
+            ToolTip = fullPath,
+            Font = subtitleLabel.Font,
+            TextColor = subtitleLabel.TextColor,
+            TextAlignment = TextAlignment.Center,
+        };
+
+        var copyPathLink = new LinkButton
+        {
+            Text = "Copy full path",
+            Font = subtitleLabel.Font,
+            Visible = fullPath.Length > 0,
+        };
+        copyPathLink.Click += (s, e) =>
+        {
+            var clipboard = new Clipboard();
+            clipboard.Text = fullPath;
+            // Shorter than the first caption, so the centered row needs no extra width.
+            copyPathLink.Text = "Path copied";
         };
 
         // Continue button (single)
@@ -168,7 +205,10 @@
         layout.AddCentered(titleLabel);
         layout.Add(new Panel { Height = 12 });
         layout.AddCentered(subtitleLabel);
-        layout.AddCentered(pathLabel);
+        layout.AddCentered(fileNameLabel);
+        layout.AddCentered(folderLabel);
+        layout.Add(new Panel { Height = 8 });
+        layout.AddCentered(copyPathLink);
         // Null rows in DynamicLayout are stretchable empty space that absorbs leftover height,
         // pushing the button and footer text apart.
         layout.Add(null);
@@ -218,33 +258,48 @@
     }
 
     /// <summary>
-    /// A null, empty or short path comes back unchanged. For example, a 59-character path ending in
-    /// "\Plans\site-model.3dm" becomes ".../Plans/site-model.3dm" (24 chars). Falling through both
-    /// shorter forms ends with the raw tail, which needs maxLength of at least 3.
+    /// Shortens a folder path, keeping its root and as many of the innermost folders as fit. A null,
+    /// empty or short path comes back unchanged. For example, the 51-character
+    /// "D:\Work\Archive\Clients\Harbour Tower\Issued\Plans\" becomes
+    /// "D:\...\Clients\Harbour Tower\Issued\Plans\" (42 chars).
     /// </summary>
     private static string TruncatePath(string path, int maxLength)
     {
         if (string.IsNullOrEmpty(path) || path.Length <= maxLength)
             return path;
 
-        var normalized = path.Replace('\\', '/');
-        var parts = normalized.Split('/');
-        // A trailing separator leaves fileName empty, producing something like ".../Parent/".
-        var fileName = parts[parts.Length - 1];
-
-        if (parts.Length >= 2)
-        {
-            var candidate = $".../{parts[parts.Length - 2]}/{fileName}";
+        // Leading separators count as part of the root, so "\\server\" and "/Volumes/" are kept the
+        // same way "C:\" is.
+        int rootStart = path.Length - path.TrimStart(PathSeparators).Length;
+        int rootEnd = path.IndexOfAny(PathSeparators, rootStart);
+        var root = path.Substring(0, rootEnd + 1);
+
+        // Drops one more folder after the root each time and stops at the first text that fits. The
+        // separator that ends the path is skipped, because no folder name would follow it.
+        int next = path.IndexOfAny(PathSeparators, rootEnd + 1);
+        while (next >= 0 && next < path.Length - 1)
+        {
+            var candidate = root + Ellipsis + path.Substring(next);
             if (candidate.Length <= maxLength)
                 return candidate;
+
+            next = path.IndexOfAny(PathSeparators, next + 1);
         }
 
-        var fileOnly = $".../{fileName}";
-        if (fileOnly.Length <= maxLength)
-            return fileOnly;
-
-        // Keeps the last maxLength - 3 characters of the original, un-normalized path, so the
-        // result is exactly maxLength long (45 here).
-        return "..." + path.Substring(path.Length - (maxLength - 3));
+        return ShortenMiddle(path, maxLength);
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a text that is too long, so that its start and its end (for a file
+    /// name, the extension) stay readable. The result is then exactly maxLength long.
+    /// </summary>
+    private static string ShortenMiddle(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+
+        int kept = maxLength - Ellipsis.Length;
+        int tail = kept / 2;
+        return text.Substring(0, kept - tail) + Ellipsis + text.Substring(text.Length - tail);
     }
 }
